A power step in a preset ends as soon as the device accepts the command. Amplifiers often need several seconds to wake up or shut down, so the next step can reach a device that is not ready yet. Let a power step carry an optional `SettleSeconds` parameter, a whole number from 0 to 120, and finish only after that time. An invalid value should fail the step before any command is sent. After a Power On wait, the step should fail if the device is not connected. Steps without the parameter, or with a blank one, must behave as today.

At present `Execute` awaits `ExecutePowerCommand`, throws if the `OperationResult` is not a success, and then returns. The step is therefore over the moment the device has accepted the command. Accepting a power command and having completed it are different things for audio hardware: an amplifier can acknowledge at once and then spend several seconds bringing up its inputs or its network interface. Whatever comes next in the preset probably starts straight away, against a device that is still changing state.

Nothing in the step lets the user account for that. The shared class knows one parameter key, `AudioComponentIdParameterName`, and the success path has no pause in it. The right length of pause depends on the hardware, so a constant baked into the code would be too short for one device and a waste of time for another. It has to be a value on the step itself, next to the device id, and it has to be optional so that saved presets go on running as they do now.

I considered waiting only until the device reports itself connected, up to a limit. That looks smarter but has a hole: right after the command is accepted, the device can still read as connected because it has not begun to restart its interface yet. A loop that stops at the first connected reading would then return immediately, which is exactly the behaviour I want to get away from. A plain wait for the full configured time is predictable and makes no assumption about how a device reports its progress.

A connection check does make sense once the wait is over. If a device that was switched on is not connected by then, the chosen time was too short or something went wrong, and saying so at the power step is more useful than a puzzling failure further down the preset. For standby the same check would be wrong, because some devices drop their connection in standby by design. I make this a virtual property that defaults to false, and `PowerOnPresetAction` overrides it with true.

That default also matters for `TogglePowerPresetAction`, which derives from the same base and overrides `ExecutePowerCommand`. A toggle can end in either state, so the base class cannot claim that the device should be connected afterwards. With a virtual member instead of an abstract one, that class needs no change to compile. It picks up the settle time and skips the connection check, which is the safe reading for it.

The value is text in the step's parameters, so it needs parsing and a range. I accept digits only, with the invariant culture, so a saved preset means the same on every machine. Signs, fractions and inner spaces are rejected. The upper limit is 120 seconds: generous for a slow amplifier, yet small enough that a mistyped number does not hold up a preset for an hour. A blank value counts as no wait, since a cleared text field most naturally means that the user does not want one.

The moment of parsing matters as much as the rule. If the value were read only after the command, a typo would switch the amplifier on and then report a failed step. I read it at the top of `Execute`, directly after the device id and before the device is looked up, so a bad value fails with the device untouched. A step that lacks its device id as well still gets the device id error first, because that call keeps its place ahead of the new one.

Take a Power On step with `SettleSeconds` set to "8". Today the key is ignored, and the step ends as soon as `PowerOn` reports success. With the new lines it parses to eight seconds, the command runs, the step waits eight seconds and then looks the device up again. If it is present and connected the step ends normally; otherwise an `InvalidOperationException` suggests a longer settle time. Now take "-5" or "2.5": today neither has any effect, while afterwards both throw before the command is sent, with a message that states the range of 0 to 120.

The second lookup goes through `context.Components` again instead of reusing the component found earlier. If the application replaces the component object on reconnect, the old reference could keep a stale status. Whether that collection is live while a preset runs still has to be checked. If it is a fixed snapshot, the check can only see what the snapshot's own objects report, and the wait itself is unaffected.

A failed command must not cost the user any waiting. The wait therefore sits after the `IsSuccess` test, so a failure still throws at once with the device's reason or the generic text. A settle time of zero returns before both the delay and the connection check, so "0", a blank value and an absent key all lead to the same path: command, success, done.

Tests should pin down that path first: no parameter, blank and "0" complete without a delay and without a second connection check. Then "121", "-5" and "abc" should throw with no power command recorded on a fake capability. With "1", a fake device that disconnects during the command should make Power On fail and Standby succeed. The settings screen probably needs a field for the value later; the public constant gives it a key to use.

@@ -4,9 +4,12 @@
  * device is connected and has a power-control capability. It then runs ExecutePowerCommand, which
  * PowerOnPresetAction maps to PowerOn and StandbyPresetAction maps to Standby. A failed
  * OperationResult is raised as an InvalidOperationException with the device's reason or a generic
- * message.
+ * message. A step may also carry a settle time in seconds. It then ends only after that time, so
+ * that later steps meet a device that has finished changing state. Power On also checks that the
+ * device is connected once the settle time is over.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using ValsaNia.Contracts.Features;
 using ValsaNia.Contracts.Features.AudioComponents;
@@ -26,6 +29,16 @@
     /// that PresetActionDevices uses.
     /// </summary>
     public const string AudioComponentIdParameterName = PresetActionDevices.AudioComponentIdParameterName;
+
+    /// <summary>
+    /// Optional whole number of seconds that the step waits after a successful power command. An
+    /// absent or blank value means no wait.
+    /// </summary>
+    public const string SettleSecondsParameterName = "SettleSeconds";
+
+    // Keeps a mistyped settle time from holding up a preset for long.
+    private const int MaxSettleSeconds = 120;
+
     private readonly IAudioComponentCapabilitiesResolver _capabilitiesResolver;
 
     protected PowerPresetAction(IAudioComponentCapabilitiesResolver capabilitiesResolver)
@@ -37,6 +50,28 @@
     public abstract string DisplayName { get; }
     public abstract string Description { get; }
     public string Category => "Amplifier";
+
+    /// <summary>
+    /// Whether the device has to be connected once the settle time is over. False by default,
+    /// because a device in standby may drop its connection by design.
+    /// </summary>
+    protected virtual bool StaysConnectedAfterCommand => false;
+
+    private static TimeSpan GetSettleTime(PresetActionSettings settings)
+    {
+        if (!settings.Parameters.TryGetValue(SettleSecondsParameterName, out var value) || string.IsNullOrWhiteSpace(value))
+        {
+            return TimeSpan.Zero;
+        }
+
+        // NumberStyles.None accepts digits only, so signs and fractions are rejected here too.
+        if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds) || seconds > MaxSettleSeconds)
+        {
+            throw new InvalidOperationException($"The settle time must be a whole number of seconds from 0 to {MaxSettleSeconds}.");
+        }
+
+        return TimeSpan.FromSeconds(seconds);
+    }
 
     /// <summary>
     /// A missing key and a blank value both throw here, so Execute never looks up an empty id.
@@ -54,6 +89,8 @@
     public async Task Execute(PresetExecutionContext context, PresetActionSettings actionSettings)
     {
         var audioComponentId = GetAudioComponentId(actionSettings);
+        // Read before the command is sent, so an invalid settle time leaves the device untouched.
+        var settleTime = GetSettleTime(actionSettings);
         // The device is looked up directly in context.Components, so an absent device and a
         // disconnected device each produce their own message.
         if (!context.Components.TryGetValue(audioComponentId, out var component))
@@ -76,6 +113,28 @@
         {
             throw new InvalidOperationException(result.FailureReason ?? "Could not change the device's power state.");
         }
+        await WaitUntilSettled(context, audioComponentId, settleTime);
+    }
+
+    private async Task WaitUntilSettled(PresetExecutionContext context, string audioComponentId, TimeSpan settleTime)
+    {
+        if (settleTime == TimeSpan.Zero)
+        {
+            return;
+        }
+
+        // The full time is always waited out, because a device can still read as connected just
+        // after it has accepted the command.
+        await Task.Delay(settleTime);
+
+        if (!StaysConnectedAfterCommand)
+        {
+            return;
+        }
+        if (!context.Components.TryGetValue(audioComponentId, out var component) || component.Status != AudioComponentStatus.Connected)
+        {
+            throw new InvalidOperationException("The device is not connected after its power change. Try a longer settle time.");
+        }
     }
 
     protected abstract Task<OperationResult> ExecutePowerCommand(IPowerControlCapability power);
@@ -87,6 +146,8 @@
     public override string Id => "PowerOnPresetAction";
     public override string DisplayName => "Power On";
     public override string Description => "Turn the selected device on or wake it from standby.";
+    // Steps that follow a power-on need a device they can reach.
+    protected override bool StaysConnectedAfterCommand => true;
     protected override Task<OperationResult> ExecutePowerCommand(IPowerControlCapability power) => power.PowerOn();
 }
 
